The subject of the auto-cancel e-mails goes out exactly as the venue typed it, so a subject containing [ReservationID], [GuestName], [CancelDate] or [VenueName] reaches the guest with the brackets still in it, while the message below it is filled in correctly. The subject should accept the same placeholders as the message, and guests should never receive a blank subject because a value is missing.

The message and the subject are both texts the venue supplies, but only one of them is treated as a template. The four Replace calls are chained directly onto pMessage and their result lands in text, which later becomes the mail body. pSubject never goes through that chain: it is tested for being empty and otherwise assigned to mail.Subject as it stands. Someone who has just used [CancelDate] in the message has every reason to expect it to work one field higher, and nothing tells them otherwise until a guest sees the raw brackets.

Take reservation 42, a venue named Test Venue and the subject "Reservation [ReservationID] at [VenueName]". The present lines send precisely that string, brackets included. With the subject filled in the same way as the message, the guest reads "Reservation 42 at Test Venue". A subject without placeholders, such as "Your booking", is the same before and after, and an empty or null one still gives "Test Venue reservation #42".

I could repeat the four Replace calls on pSubject, but then the two lists could drift apart as soon as somebody adds a fifth placeholder, which is the same mismatch I am removing. I prefer one local function that takes a template and returns it filled, used for both texts. The values it needs are already parameters here, apart from the venue name, which comes from SdlCache, so a local function reads them directly and no signature has to change. I keep the order of the replacements and the dd/MM/yyyy format, so the message text comes out as it does today, for the e-mail and for the SMS that shares it.

Filling the subject opens one new case. If the subject is just "[GuestName]" and the guest has no name on record, pName is empty and the result is an empty string, although pSubject itself is not. Testing pSubject, as the present line does, would let a blank subject through. The emptiness check therefore has to look at the filled subject, and the fallback with the venue name and reservation number covers both situations. Since Replace cannot be called on null, a null pSubject becomes an empty string first and then takes that same fallback.

The sweep is started both by the document sync and by a web API controller, and neither needs to do anything differently; the only visible effect is the subject line of mails whose subject contains a placeholder. A test should pin down a subject with all four placeholders, one with none, a null and an empty one, and "[GuestName]" with an empty name. It should also check that the body of a message using the same placeholders is unchanged, including its line breaks as br tags.

@@ -301,20 +301,32 @@
             if (string.IsNullOrEmpty(pMessage))
                 return;
 
-            // Each placeholder is replaced wherever it appears: [ReservationID] for reservation 42
-            // gives "42", and [CancelDate] is written as dd/MM/yyyy. The same text serves both the
-            // e-mail and the SMS.
-            string text = pMessage.Replace("[GuestName]", pName).Replace("[ReservationID]", pReservationID.ToString())
-                                  .Replace("[CancelDate]", pCancelDate.ToString("dd/MM/yyyy")).Replace("[VenueName]", SdlCache.ActiveVenue.Name);
+            // The subject and the message are both templates and take the same placeholders. Each
+            // one is replaced wherever it appears: [ReservationID] for reservation 42 gives "42",
+            // and [CancelDate] is written as dd/MM/yyyy.
+            string fillTemplate(string pTemplate)
+            {
+                return pTemplate.Replace("[GuestName]", pName)
+                                .Replace("[ReservationID]", pReservationID.ToString())
+                                .Replace("[CancelDate]", pCancelDate.ToString("dd/MM/yyyy"))
+                                .Replace("[VenueName]", SdlCache.ActiveVenue.Name);
+            }
+
+            // The same text serves both the e-mail and the SMS.
+            string text = fillTemplate(pMessage);
 
             if (pByEmail && !string.IsNullOrEmpty(pEmail))
             {
                 OnlineMailModel.MailAttributes mail = new OnlineMailModel.MailAttributes();
                 mail.ToAddresses.Add(new OnlineMailModel.Address() { EmailAddress = pEmail, Name = pName });
                 mail.IsBodyHtml = true;
-                // An empty subject falls back to the venue name followed by "reservation #" and
-                // the ID.
-                mail.Subject = string.IsNullOrEmpty(pSubject) ? SdlCache.ActiveVenue.Name + " reservation #" + pReservationID : pSubject;
+                // Placeholders in the subject are filled in first. A subject that is empty, or that
+                // comes out empty because its placeholder has no value, falls back to the venue
+                // name followed by "reservation #" and the ID.
+                string subject = fillTemplate(pSubject ?? string.Empty);
+                if (string.IsNullOrEmpty(subject))
+                    subject = SdlCache.ActiveVenue.Name + " reservation #" + pReservationID;
+                mail.Subject = subject;
                 // The body is sent as HTML, so newlines become <br/> tags to keep the line breaks.
                 mail.Body = text.Replace("\n", "<br/>");
                 mail.Sender = new OnlineMailModel.Address() { Name = SdlCache.ActiveVenue.Name, EmailAddress = SdlCache.ActiveVenue.EmailManager };
